The X/Y/Z number fields in the status bar come in two versions, one for whole objects and one for sub-object selections. Each spells out its own label layout, field width and rules for which component a field reads and writes. A slip in one copy would silently edit the wrong axis. Keep these rules in one place, with fields looking and behaving exactly as they do now.

Both type-in loops run over the axes 0, 1 and 2 and open with the same four calls: same line, axis letter with a colon, same line, width 92. Each then picks a component of a Vector3 with a conditional chain and writes it back with a matching if/else chain. The object loop has one read and one write. The sub-object loop has one read, one write into subTypeIn and another write into delta. That makes five hand-written mappings from axis number to component, and nothing ties them together. Swapping Y and Z in just one of them would still compile, and the field would show one axis while changing another.

I want one mapping that serves both reading and writing. A helper returning a reference to the component does that: TypeInAxis gives X for 0, Y for 1 and Z for anything else, which is how the present chains fall through. A separate getter and setter would still leave two mappings that have to agree. Indexing the Vector3 directly would be shorter, but whether that indexer exists depends on the target framework, which I would have to check first. The X, Y and Z fields are already assigned individually here, so taking references to them is safe. The label calls go into a second small helper, TypeInLabel, in the same order.

I stop short of merging the loops themselves. One uses DragFloat, sets changed and records undo when the field is activated. The other uses InputFloat and acts only once the field is deactivated after an edit, resetting subTypeIn to its neutral value. A shared loop would need callbacks for those differences and would be harder to read than the two short bodies. I also keep the local v rather than handing the widget a reference into the vector. The vector is then still written only when the widget reports a change. In the sub-object case, v also has to reach delta before the reset of subTypeIn, and a plain copy makes that obvious.

The results are the same before and after. With values at (1, 2, 3) and 5 entered in the Y field, the present chain skips X, sets Y and yields (1, 5, 3); the new line assigns 5 through the reference to Y and yields (1, 5, 3) too. With the Scale tool on a sub-object selection, typing 150 in Y starts delta at (100, 100, 100) and makes it (100, 150, 100) either way. A move of 2 in Z gives (0, 0, 2) in both.

The widget ids, formats and drag speed are untouched, so ImGui keeps treating these as the same fields. ApplySubOffset keeps its signature; it is also called directly elsewhere with an offset such as (0, 0, 90), and that call is unaffected. A test worth having starts from a vector with three different components, writes through each axis number in turn and checks that only the matching component changes. Beyond that, a quick check by hand of both field rows should confirm that the spacing is unchanged.

@@ -315,6 +315,25 @@
         ImGui.End();
     }
 
+    /// <summary>The component of <paramref name="v"/> a type-in field stands for: 0 = X, 1 = Y,
+    /// 2 = Z. Returned by reference, so reading and writing share the one mapping.</summary>
+    private static ref float TypeInAxis(ref Vector3 v, int axis)
+    {
+        if (axis == 0) return ref v.X;
+        if (axis == 1) return ref v.Y;
+        return ref v.Z;
+    }
+
+    /// <summary>Axis letter in front of a type-in field, and the width of the field that
+    /// follows on the same line.</summary>
+    private void TypeInLabel(int axis)
+    {
+        ImGui.SameLine();
+        Ui.Text(new[] { "X", "Y", "Z" }[axis] + ":");
+        ImGui.SameLine();
+        ImGui.SetNextItemWidth(92);
+    }
+
     /// <summary>Status-bar fields with the selection's transform (3ds Max Status Toolbar:
     /// Position · Rotate · Scale): type a value + Enter and the selection is set, the other
     /// axes left alone (when the object is parented, where "world" equals its local axis).</summary>
@@ -332,15 +351,12 @@
         // Xpos / Ypos / Zpos fields: type a value and Enter, only that axis moves.
         foreach (int axis in new[] { 0, 1, 2 })
         {
-            ImGui.SameLine();
-            Ui.Text(new[] { "X", "Y", "Z" }[axis] + ":");
-            ImGui.SameLine();
-            ImGui.SetNextItemWidth(92);
-            float v = axis == 0 ? values.X : axis == 1 ? values.Y : values.Z;
+            TypeInLabel(axis);
+            float v = TypeInAxis(ref values, axis);
             // With min and max both 0, ImGui does not clamp the drag.
             if (ImGui.DragFloat("##ti" + axis, ref v, speed, 0, 0, format))
             {
-                if (axis == 0) values.X = v; else if (axis == 1) values.Y = v; else values.Z = v;
+                TypeInAxis(ref values, axis) = v;
                 changed = true;
             }
             // one undo step for the whole drag of the field, not one per pixel
@@ -453,23 +469,18 @@
         string format = Tool == Tool.Rotate ? "%.1f°" : Tool == Tool.Scale ? "%.1f%%" : "%.3f m";
         foreach (int axis in new[] { 0, 1, 2 })
         {
-            ImGui.SameLine();
-            Ui.Text(new[] { "X", "Y", "Z" }[axis] + ":");
-            ImGui.SameLine();
-            ImGui.SetNextItemWidth(92);
-            float v = axis == 0 ? subTypeIn.X : axis == 1 ? subTypeIn.Y : subTypeIn.Z;
+            TypeInLabel(axis);
+            float v = TypeInAxis(ref subTypeIn, axis);
             // A step of 0 hides the +/- buttons.
             if (ImGui.InputFloat("##sti" + axis, ref v, 0, 0, format))     // no stepper arrows
-            {
-                if (axis == 0) subTypeIn.X = v; else if (axis == 1) subTypeIn.Y = v; else subTypeIn.Z = v;
-            }
+                TypeInAxis(ref subTypeIn, axis) = v;
             if (ImGui.IsItemDeactivatedAfterEdit())    // Enter (or click away) applies the typed offset
             {
                 // Only this field's axis is taken from the typed value; the other axes stay
                 // neutral, so move 2 in Y gives (0,2,0).
                 var keep = Tool == Tool.Scale ? new Vector3(100) : Vector3.Zero;
                 var delta = keep;
-                if (axis == 0) delta.X = v; else if (axis == 1) delta.Y = v; else delta.Z = v;
+                TypeInAxis(ref delta, axis) = v;
                 subTypeIn = keep;                           // the fields go back to neutral
                 // A neutral entry (0 for move and rotate, 100 for scale) changes nothing.
                 if (delta != keep) ApplySubOffset(o, delta);
